The slab package gives its surface results the values 1, 2 and 3 at the three corners, in ascending order. So the list test cannot tell real extremes from the first and last values. The map tests cannot tell values kept with their corners from sorted ones. The packaged values should be in an order that only a correct explorer matches, with expectations to suit.

The slab package command gives every surface result, both the named ones and the analysis's list, the same three values, one per corner. The corners are (0, 0), (3.048, 0) and (0, 3.048) metres, and the values there are 1.0, 2 and 3. The three tests then check two things. The list row must read "max 3 min 1". The colour map on surface 9 must carry "0.000225 0.00045 0.000674", which is 1, 2 and 3 N m/m in the host's imperial units, in corner order.

Because the values already rise in corner order, these tests are weaker than they look. Suppose the list took the last value as the maximum and the first as the minimum. It would still print "max 3 min 1". Suppose the map sorted the values, or dropped the link between each value and its corner. It would still print the same three numbers in the same order. A whole class of real bugs in the explorer gets through every assertion here, for "Deflection" and for "MXX" alike. The weakness sits in the test data, not in the assertions.

One option is a second package command with other values. Each command is run by the name the host runner's manifest gives it, such as "Slab package" and "Slab MXX package", and that manifest lives with the other results tests. A new command would probably not be reachable from here. The values already flow from one spot, the Concat over SurfaceResults, so changing them there changes both existing packages at once. I use 2.0, 3, 1: the largest value in the middle and the smallest last. That order is neither ascending nor descending, so first/last extremes and a sorted map both fail. A comment at that spot says why the order matters, so nobody "tidies" it back.

The expectations follow from the same conversion factor. The list rows still read "row Deflection max 3 min 1" and "row I_FRT_DETAILED_MXX max 3 min 1". Those rows now fail for a first/last implementation: it would give max 2 min 1 or max 1 min 2. Each map becomes "values 0.00045 0.000674 0.000225", the converted values of 2, 3 and 1 in corner order. Today a map that sorts its values prints "0.000225 0.00045 0.000674" and passes. With the new data it prints the same string and fails, because the expected text is now out of ascending order. The comments that quote "1, 2, 3" in the Apply and List tests are now false, so they change to give each value with its corner. The MXX test's comment gets the same note.

The ForceMxx list result also receives 2, 3, 1, since it goes through the same Select. No test reads its values, so nothing else depends on it. The domain measurements X, Y and Z stay as they are, so the corners and the map's geometry do not change. Only the assignment of values to corners changes.

@@ -36,7 +36,10 @@
                 var measurements = new[] { (Name: "X", Type: MeasurementResultType.Domain, Values: new[] { 0.0, 3.048, 0 }),
                     (Name: "Y", Type: MeasurementResultType.Domain, Values: new[] { 0.0, 0, 3.048 }),
                     (Name: "Z", Type: MeasurementResultType.Domain, Values: new[] { 0.0, 0, 0 }) }
-                    .Concat(SurfaceResults.Select(r => (r.Name, r.Type, Values: new[] { 1.0, 2, 3 })));
+                    // The results' values at the three corners in turn: neither ascending nor descending (the largest in
+                    // the middle, the smallest last), so that a list that takes the first and the last for the extremes,
+                    // or a map that orders the values, does not pass for one that keeps each value with its corner.
+                    .Concat(SurfaceResults.Select(r => (r.Name, r.Type, Values: new[] { 2.0, 3, 1 })));
                 foreach (var measurement in measurements)
                 {
                     builder.AddMeasurement(measurement.Name, measurement.Type, measurement.Type == MeasurementResultType.Domain ? SpecTypeId.Custom : SpecTypeId.LinearMoment,
@@ -65,9 +68,10 @@
             string model = ResultsExplorerTests.TempFile("slab.json");
             File.WriteAllText(model, SlabModel);
             string output = ResultsExplorerTests.RunExplorer(model, "run Apply\n" + ResultsExplorerTests.IdleDrawing + "run Drawn", "run Slab package\n");
-            // One map on the slab's analytical surface with the values at its three corners (1, 2, 3 N m/m, in the
-            // host's imperial units).
-            Assert.Contains("primitives 1\nprimitive on 9: Deflection values 0.000225 0.00045 0.000674\n", output);
+            // One map on the slab's analytical surface with the values at its three corners, each with its own corner
+            // and not in the order of their size (2, 3, 1 N m/m at (0, 0), (10, 0), (0, 10) feet, in the host's
+            // imperial units).
+            Assert.Contains("primitives 1\nprimitive on 9: Deflection values 0.00045 0.000674 0.000225\n", output);
         }
 
         [Fact]
@@ -76,7 +80,8 @@
             string model = ResultsExplorerTests.TempFile("slab.json");
             File.WriteAllText(model, SlabModel);
             string output = ResultsExplorerTests.RunExplorer(model, "run List", "run Slab package\n");
-            // The floor's "Deflection" (1, 2, 3 at its corners): its row's range is that of its values.
+            // The floor's "Deflection" (2, 3, 1 at its corners, the largest in the middle and the smallest last): its
+            // row's range is that of all its values, not of its first and last.
             Assert.Contains("row Deflection max 3 min 1\n", output);
         }
 
@@ -86,9 +91,10 @@
             string model = ResultsExplorerTests.TempFile("slab.json");
             File.WriteAllText(model, SlabModel);
             string output = ResultsExplorerTests.RunExplorer(model, "run List\nrun Apply\n" + ResultsExplorerTests.IdleDrawing + "run Drawn", "run Slab MXX package\n");
-            // The floor's moment Mxx (read as MXX, downloaded as Mxx): its extremes, and its map at the three corners.
+            // The floor's moment Mxx (read as MXX, downloaded as Mxx; 2, 3, 1 at its corners): its extremes, and its
+            // map at the three corners, each value with its own corner.
             Assert.Contains("row I_FRT_DETAILED_MXX max 3 min 1\n", output);
-            Assert.Contains("primitives 1\nprimitive on 9: I_FRT_DETAILED_MXX values 0.000225 0.00045 0.000674\n", output);
+            Assert.Contains("primitives 1\nprimitive on 9: I_FRT_DETAILED_MXX values 0.00045 0.000674 0.000225\n", output);
         }
     }
 }
